The tree store serializer always hands the root node's value to the output, along with the other tree settings. When the client fetches its nodes by a separate request, that inline data is redundant, and for a large tree it probably makes up most of the payload. The only way to avoid it today is to clear the root on the model itself, which changes the caller's store. Let whoever creates the serializer choose to leave the root out, in both the synchronous and asynchronous paths. Everything else, including root visibility, must still be written, and existing callers must see no difference.

Both overrides treat the root like any other setting. The synchronous one calls `Serialize` with the key "root", `model.Root?.Value` and `defaults.Root?.Value`, and the asynchronous one awaits `SerializeAsync` with the same three arguments. Nothing around those calls is conditional. Whether the entry finally appears is probably settled inside the inherited methods by comparing the two values, so a root that differs from the defaults most likely always ends up in the output.

That is awkward because the root is not the same sort of thing as its neighbours. `nodeParam`, `parentIdProperty` and `rootVisible` read as settings of the store, whereas the root's value is node data and can probably carry a whole tree beneath it. A server may well hold a populated store for its own purposes while the client is meant to load nodes on request. Such a caller wants the settings and not the data, and the present lines offer no way to say so.

The workaround is to set the model's root to null before writing. The `?.` reads make that safe, but it mutates an object the caller may still need, and it becomes fragile if another thread reads the store or if the write is asynchronous and the root has to be put back afterwards. Supplying a defaults instance with an equal root is no better: it bends the meaning of the defaults and relies on the inherited comparison. The choice concerns how a store is written, so I want it on the serializer, not on the model.

I make it a constructor argument named `includeRoot`, exposed through a get-only property `IncludeRoot`. A settable property would be shorter, but a serializer instance may well be shared between several writes, and flipping a setting halfway through an asynchronous one would give unpredictable output. Fixing it at construction means the value cannot change between two writes. Someone who needs both forms creates two serializers.

The existing constructors take either a ready defaults instance or a provider, so the option has to be available for both, and I add one overload for each. They chain to the matching existing constructor and then store the flag. I prefer this to an optional parameter on the present constructors, because that would alter their signatures and break already compiled callers as well as any code that finds them by reflection. The property starts as true, so the old constructors need no change in their bodies or in what they pass to the base.

Take a store whose root value is a node with 500 children, with defaults that have no root. Today the synchronous path passes that node and null under "root", then goes on to `rootVisible`. With a serializer built from the defaults alone, the new lines make exactly the same call. With `includeRoot` given as false, the call for "root" is never made, and `rootVisible` follows directly after `parentIdProperty`. The awaited path behaves the same way, so the two still agree on keys and order.

A store without a root is the quiet case. Today null goes in for the model's side, and for the defaults' side too if they have no root either; with the flag at true that stays so. With it at false neither side is read at all. One consequence deserves care: if the defaults do have a root and the model's differs, leaving it out means the client never learns of the difference. That is what the caller asks for, but it is why the option must be chosen explicitly.

Two comments would become untrue. The file header says twelve keyed entries are emitted, which becomes eleven when the root is left out. The constructor summary says both constructors only forward and that the class keeps no state of its own, but there is now one piece of state, and there are four constructors. I correct these along with the code. The remark about reading the root through `?.` stays valid and moves inside the condition with the call it explains.

A test should write one store with a populated root through each path and each setting. With the old constructors, and with true passed explicitly, the output should match what is produced now. With false, "root" should be absent, `rootVisible` should still be handled as before, and the model's root should be untouched afterwards. It should also compare the synchronous and asynchronous results for both settings. What remains to be checked is how serializers get registered in the wider program, since a store written as part of a larger component probably uses whichever instance is registered there.

@@ -1,7 +1,8 @@
 /*
  * Writes a tree-shaped store's settings by extending the general store serializer with tree-only
  * entries. Each override first lets the base class write its properties, then emits twelve keyed
- * entries. Each entry pairs the model's value with the value from a defaults instance of the same
+ * entries, or eleven when the serializer is created to leave the root out. Each entry pairs the
+ * model's value with the value from a defaults instance of the same
  * model type. The synchronous and asynchronous paths carry the same keys in the same alphabetical
  * order, so both produce matching output.
  */
@@ -19,8 +20,9 @@
     public class TreeStoreSerializer<TModel> : StoreSerializer<TModel> where TModel : TreeStore
     {
         /// <summary>
-        /// Both constructors only forward to the base, one with a ready defaults instance and one
-        /// with a provider; this class keeps no state of its own.
+        /// The two constructors without a flag only forward to the base, one with a ready defaults
+        /// instance and one with a provider, and keep the root in the output. The only state this
+        /// class adds is <see cref="IncludeRoot"/>, which is fixed at construction.
         /// </summary>
         public TreeStoreSerializer(TModel defaults) : base(defaults)
         {
@@ -29,6 +31,26 @@
         public TreeStoreSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider)
         {
         }
+
+        /// <summary>
+        /// These two take the same sources of defaults and let the caller decide whether the root is
+        /// written. Pass false when the client loads its nodes separately and needs only the settings.
+        /// </summary>
+        public TreeStoreSerializer(TModel defaults, bool includeRoot) : this(defaults)
+        {
+            this.IncludeRoot = includeRoot;
+        }
+
+        public TreeStoreSerializer(IDefaultModelProvider<TModel> defaultModelProvider, bool includeRoot) : this(defaultModelProvider)
+        {
+            this.IncludeRoot = includeRoot;
+        }
+
+        /// <summary>
+        /// Tells whether the "root" entry is written; true unless a constructor was told otherwise.
+        /// There is no setter, so the choice cannot change while a write is in progress.
+        /// </summary>
+        public bool IncludeRoot { get; } = true;
 
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
@@ -45,9 +67,13 @@
             this.Serialize("lazyFill", model.LazyFill, defaults.LazyFill, ctx);
             this.Serialize("nodeParam", model.NodeParam, defaults.NodeParam, ctx);
             this.Serialize("parentIdProperty", model.ParentIdProperty, defaults.ParentIdProperty, ctx);
-            // Root is read through ?. on both sides, so a store or defaults without a root passes
-            // null instead of throwing. Only the root's Value is written, not the Root object.
-            this.Serialize("root", model.Root?.Value, defaults.Root?.Value, ctx);
+            if (this.IncludeRoot)
+            {
+                // Root is read through ?. on both sides, so a store or defaults without a root passes
+                // null instead of throwing. Only the root's Value is written, not the Root object.
+                this.Serialize("root", model.Root?.Value, defaults.Root?.Value, ctx);
+            }
+
             this.Serialize("rootVisible", model.RootVisible, defaults.RootVisible, ctx);
         }
 
@@ -69,7 +95,12 @@
             await this.SerializeAsync("lazyFill", model.LazyFill, defaults.LazyFill, ctx);
             await this.SerializeAsync("nodeParam", model.NodeParam, defaults.NodeParam, ctx);
             await this.SerializeAsync("parentIdProperty", model.ParentIdProperty, defaults.ParentIdProperty, ctx);
-            await this.SerializeAsync("root", model.Root?.Value, defaults.Root?.Value, ctx);
+            // The same condition as in the synchronous path, so both leave the root out together.
+            if (this.IncludeRoot)
+            {
+                await this.SerializeAsync("root", model.Root?.Value, defaults.Root?.Value, ctx);
+            }
+
             await this.SerializeAsync("rootVisible", model.RootVisible, defaults.RootVisible, ctx);
         }
     }
